The base activity's background detection gives wrong answers. It decides whether the app left the foreground from window focus and a back-press flag. Leaving the app with Back from the first screen is never counted as going to the background, and the result depends on the order in which focus callbacks arrive. Nothing can react to the transitions either: the state is only written to a log and a static flag.

Wanted:
- Detection that follows which of these activities are actually started.
- Rotations that do not count as leaving the app.
- Each real transition reported once, both to the activity involved and to any other interested code.

Today the base activity marks the app as backgrounded inside OnStop, through applicationdidenterbackground. That method sets isAppWentToBg only when the static isWindowFocused is false. OnStart clears the mark through applicationWillEnterForeground.

Focus is a proxy. It works when another activity of this class gains focus before the old one stops, because the static then reads true. To handle Back, OnWindowFocusChanged uses a special rule: when isBackPressed is set and focus is lost, it forces isWindowFocused to true and clears the back flag.

That rule is the source of a real gap. Take a user who presses Back on the only activity in the task. OnBackPressed sets isBackPressed, the window then loses focus, and the rule forces isWindowFocused back to true. OnStop then finds the window "focused" and leaves isAppWentToBg false. The app has gone away, but the flag says it never did. On the next launch OnStart sees false and reports nothing.

Pressing Home from a screen such as DettaglioPromo works today only because the focus loss happens to arrive before OnStop. The whole design depends on callback ordering rather than on lifecycle facts.

A sturdier signal is the lifecycle itself. When one activity starts another, or returns to a previous one, the incoming activity's OnStart runs before the outgoing one's OnStop. So if I keep a static count of instances of this class between OnStart and OnStop, the count never reaches zero during in-app navigation. It does reach zero when the user goes Home, switches to another app, or backs out of the last screen.

The one normal case where it briefly hits zero is a configuration change such as rotation. There OnStop of the old instance precedes OnStart of the recreated one. Activity exposes IsChangingConfigurations during that stop, so I skip the background transition when it is true. The recreated instance then raises the count back to one and finds isAppWentToBg still false, so nothing is reported.

I considered tightening the existing focus rule instead, for example by checking IsTaskRoot in OnBackPressed. That would patch the Back case but keep the ordering dependency for every other path, and rotation would still be whatever the focus callbacks make of it. Counting starts and stops removes the need for focus in this decision altogether, so I am replacing the mechanism rather than adding another special case.

The public statics keep their names, since other code may read them. isWindowFocused still records the latest focus state. isBackPressed is still set by OnBackPressed and cleared by the focus loss that follows, but it no longer forces isWindowFocused to true. I update the summary comment and the comment in OnWindowFocusChanged so they no longer describe the old interplay. isMenuOpened stays untouched. The counter itself stays private: only OnStart and OnStop should move it. When decrementing, I guard against going below zero so a stray unmatched stop cannot corrupt later decisions.

The second half of the request is to let code react. I add two protected virtual hooks that do nothing by default:
- the foreground hook runs on the activity whose start brings the app back;
- the background hook runs on the last activity to stop.

That suits subclasses like DettaglioComune or Newfacebook, which already override OnCreate in the usual way. For code that is not an activity, I add two static events of type Action, raised after the hook. I copy each event to a local before invoking it, so a listener removed concurrently cannot cause a null call.

Both transitions fire exactly once per change, because they are gated on isAppWentToBg flipping. applicationdidenterbackground does nothing if the app is already marked as backgrounded. applicationWillEnterForeground does nothing unless it is.

applicationdidenterbackground is public, so its new behaviour is the one change a caller would notice. Before, it set the flag only when isWindowFocused was false. Now it marks the app as backgrounded unconditionally, if not already marked, and fires the hook and event. OnStop calls it only when the count is zero and no configuration change is under way. Any outside call is therefore an explicit request to mark the app as backgrounded, which I think is what the name promises. OnPause and OnResume keep stopping and starting location updates exactly as before. The alert dialog is unaffected.

Two traces. First, Back on the sole activity. Today: isBackPressed becomes true, focus loss forces isWindowFocused to true, OnStop leaves isAppWentToBg false, and the next launch reports nothing. With the count: OnStart raised it to 1, OnStop lowers it to 0, IsChangingConfigurations is false, so isAppWentToBg becomes true and the background hook and event fire. On relaunch OnStart raises the count to 1, sees the flag, clears it and fires the foreground hook and event.

Second, moving from one of these activities to another. The new OnStart makes the count 2 and sees isAppWentToBg false, so nothing fires. The old OnStop brings it to 1, so nothing fires either. Before, the same navigation gave no transition only because the new window's focus arrived in time.

One limitation remains, and probably already exists today. These statics are separate from the ones in BaseFragmentActivity, so moving from an activity of this class to a fragment-based one drops this count to zero and marks the app as backgrounded from this class's point of view. The old focus logic misreports that path as well, since the fragment activity does not update this class's isWindowFocused. Unifying the two bases is a separate piece of work, and I note it in the header comment rather than pretend it is solved.

Tests should pin down:
- a single activity stopped and restarted yields exactly one background and one foreground notification;
- a stop with IsChangingConfigurations true yields none;
- two overlapping activities, started in order and then the first stopped, yield none;
- repeated calls to applicationdidenterbackground notify only once;
- the count never goes negative.

@@ -1,9 +1,12 @@
 /*
  * Base class for the app's plain activities. It tracks whether the app has moved to the
- * background, using static flags shared by every subclass instance. It also stops location updates
- * on pause, restarts them on resume, and offers a simple alert dialog. OnStop marks the app as
- * backgrounded unless a window still has focus, and OnStart clears that mark. OnWindowFocusChanged
- * works with OnBackPressed so that a back navigation does not count as leaving the app.
+ * background, using static state shared by every subclass instance. It also stops location updates
+ * on pause, restarts them on resume, and offers a simple alert dialog. Background detection counts
+ * the activities of this class that are started: OnStart raises the count and OnStop lowers it.
+ * When the count drops to zero outside a configuration change, the app is marked as backgrounded,
+ * and the next start clears that mark. Each transition is reported once, to the activity involved
+ * through overridable hooks and to any listener of the static events. The count covers this class
+ * only, so activities based on BaseFragmentActivity are not included in it.
  */
 using System;
 
@@ -26,12 +29,28 @@
         protected static string TAG = "Galrorio BaseActivity";
         /// <summary>
         /// These statics belong to this class alone, so they are separate from the flags of the
-        /// same names in BaseFragmentActivity.
+        /// same names in BaseFragmentActivity. isWindowFocused and isBackPressed only record the
+        /// latest focus change and back press; they do not decide whether the app went to background.
         /// </summary>
         public static bool isAppWentToBg = false;
         public static bool isWindowFocused = false;
         public static bool isMenuOpened = false;
         public static bool isBackPressed = false;
+
+        /// <summary>
+        /// Number of activities of this class that are between OnStart and OnStop.
+        /// </summary>
+        private static int startedActivities = 0;
+
+        /// <summary>
+        /// Raised when the app comes back from the background, after the activity's own hook.
+        /// </summary>
+        public static event Action AppEnteredForeground;
+
+        /// <summary>
+        /// Raised when the app goes to the background, after the activity's own hook.
+        /// </summary>
+        public static event Action AppEnteredBackground;
 
 
 		protected override void OnCreate (Bundle bundle)
@@ -44,7 +63,8 @@
 
 		protected override void OnStart ()
 		{
-			Log.Debug (TAG, "onStart isAppWentToBg " + isAppWentToBg);
+			startedActivities++;
+			Log.Debug (TAG, "onStart isAppWentToBg " + isAppWentToBg + " started " + startedActivities);
 			applicationWillEnterForeground ();
 			base.OnStart ();
 
@@ -81,23 +101,54 @@
 			if (isAppWentToBg) {
 				isAppWentToBg = false;
 				Log.Debug (TAG, "App is in foreground");
+				OnApplicationEnteredForeground ();
+				Action handler = AppEnteredForeground;
+				if (handler != null) {
+					handler ();
+				}
 			}
 
+		}
+
+		/// <summary>
+		/// Called on the activity whose start brings the app back from the background. Does nothing by default.
+		/// </summary>
+		protected virtual void OnApplicationEnteredForeground ()
+		{
+		}
+
+		/// <summary>
+		/// Called on the last activity stopped when the app goes to the background. Does nothing by default.
+		/// </summary>
+		protected virtual void OnApplicationEnteredBackground ()
+		{
 		}
 
 		protected override void OnStop ()
 		{
 			base.OnStop ();
-			Log.Debug (TAG, "onStop ");
-			applicationdidenterbackground ();
+			if (startedActivities > 0) {
+				startedActivities--;
+			}
+			Log.Debug (TAG, "onStop started " + startedActivities);
+			// A stop caused by rotation or another configuration change is followed at once by the
+			// start of the recreated activity, so it must not count as leaving the app.
+			if (startedActivities == 0 && !IsChangingConfigurations) {
+				applicationdidenterbackground ();
+			}
 
 		}
 
 		public  void applicationdidenterbackground ()
 		{
-			if (!isWindowFocused) {
+			if (!isAppWentToBg) {
 				isAppWentToBg = true;
 				Log.Debug (TAG, "App is Going to Background");
+				OnApplicationEnteredBackground ();
+				Action handler = AppEnteredBackground;
+				if (handler != null) {
+					handler ();
+				}
 			}
 
 		}
@@ -112,12 +163,11 @@
 		public override void OnWindowFocusChanged (bool hasFocus)
 		{
             isWindowFocused = hasFocus;
-            // After back is pressed, the focus loss that follows is consumed: isWindowFocused is
-            // forced to true, so the next OnStop does not set isAppWentToBg.
+            // A back press is only remembered until the focus loss that follows it; it does not
+            // affect background detection, which rests on the count of started activities.
             if (isBackPressed && !hasFocus)
             {
                 isBackPressed = false;
-                isWindowFocused = true;
             }
             base.OnWindowFocusChanged (hasFocus);
 		}
